The test screen for the Android tree view can only tap. A test can press a row or its expander, and hold a press long enough to count as a long press. It cannot move a finger. That leaves two things untestable the way a user does them. One is scrolling the rows by dragging the list, which today is only done by laying the native view out or reading the scroll view's offset. The other is the hold-then-drag gesture that reordering nodes starts from. The screen should be able to send a finger drag over the tree and over a named node, optionally after a hold.

Today the screen sends every gesture through `Tap`. It finds the target view's position on screen with `GetLocationOnScreen` and takes the middle of the view, with integer halves of `Width` and `Height`. It then dispatches a `Down` and an `Up` at that same point to `Renderer.View`, and the two differ only in event time. `TapNode` passes a press time, so a held press of 500 ms or more reaches the tree as a long press. That is all the screen can do with a finger. Nothing ever sends a `Move`. The scroll tests reach `ExtendedScrollView` directly, and the native view can be laid out at an offset, but none of that goes through the touch path a phone uses.

What I want is a general drag inside the screen: a finger down on the middle of a view, an optional hold, even steps of `Move` events over a given duration, and then the lift. On top of that I expose two public gestures. `Scroll` drags the whole window content up by a number of pixels, which should scroll the rows down. `DragNode` holds a named node's content and then moves it by a given offset. Both go through the same private routine, so the finger path is built in one place.

I could have given `Tap` a distance parameter and turned it into a drag when the distance is not zero. But tap callers pass only a name and a press time, and mixing the two would make `Tap` harder to read. A separate routine keeps `Tap` exactly as it dispatches today. It still sends the same `Down` and `Up` at the same point with the same times. The only change there is that the middle point now comes from a small shared helper, `Middle`, which computes the same integer halves. So `screen.TapNode("Williams", 600)` still sends a down at time t and an up at t + 600 on the same pixel.

The drag has to be stepped, not a single jump. Android scroll views and gesture detectors ignore movement until it passes the touch slop. A single move from the start to the end would cross the slop and finish in the same event, and some handlers take the first crossing only as the start of dragging. Ten steps, set in a constant, give the view a start of dragging and then real movement after it. Each step's time is spread evenly over the duration, so the velocity the views see is the distance divided by that duration.

The lift needs care. If the finger lifts straight after fast moves, the scroll view probably starts a fling, and the scroll offset would keep changing after the gesture. Tests that assert an exact `ScrollY` would then depend on fling physics. So after the last step the finger rests for a fixed 100 ms, as one more `Move` at the end point, and lifts at that same time. The recent velocity is then near zero, and the scroll should stop where the finger stopped.

The hold works like the long press in `TapNode`. When the hold time is positive, a stationary `Move` goes out at down time plus the hold, before any movement. A handler that judges a long press from event times then sees a finger still down and unmoved past its threshold. `DragNode` defaults the hold to 600 ms, the same figure the existing long press test uses, so a plain `DragNode("Apple", 0, 80)` is a long press followed by a move of 80 px down. `Scroll` holds for 0, because a scroll that starts as a long press would select or start dragging a node instead.

Here is an example on the default 360 by 400 window. `Scroll(200)` puts the finger at (180, 200), the middle of the renderer's view. It sends moves at y = 180, 160, … down to 0 over 300 ms. A move at y = 0 follows 100 ms later, with the lift at the same time. Today no such call exists, and the only way to scroll is to change the scroll view from the outside. `DragNode("Fruits", 0, 40)` on a tree with 40 px rows starts at the middle of the content view of the first row. It holds to t + 600, steps 4 px at a time to 40 px lower, rests, and lifts.

The new events are built by a small `Send` helper that obtains the `MotionEvent`, dispatches it to `Renderer.View` and recycles it. The drag sends about a dozen events per gesture, so it returns them to the pool. I leave `Tap` dispatching its two events as it does now, so its behaviour does not shift at all. The class summary should also say that the window takes drags now, not only taps.

A test that uses this should pin down three things. After `Scroll` the scroll view's offset should have grown by about the dragged distance, less whatever the scroll view keeps back for the touch slop, which is probably a few pixels. It should then not move further, which checks the rest before the lift. `Names` should then start lower in the list. A drag with no hold should not select the row it started on, and a held drag should.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// A Forms SfTreeView given its renderer by the platform and shown in a window of the given size in pixels
-    /// (the stand-in's density is 1, so a 40 high row is 40 px).
+    /// (the stand-in's density is 1, so a 40 high row is 40 px), where a test can tap, long press and drag with one finger.
     /// </summary>
     sealed class TreeViewScreen
     {
+        /// <summary>The moves a drag is split into, so views see it cross the touch slop before it goes on.</summary>
+        const int DragSteps = 10;
+
+        /// <summary>How long the finger rests where a drag stopped before it lifts, so the lift does not fling.</summary>
+        const long RestMilliseconds = 100;
+
         static TreeViewScreen()
         {
             Forms.Init();
@@ -74,15 +80,59 @@
         /// <summary>A tap on the node's content; held for 500 ms or more it is a long press.</summary>
         public void TapNode(string name, long pressMilliseconds = 50) => Tap(Row(name).TreeNodeView.ContentView, pressMilliseconds);
 
+        /// <summary>A finger put on the middle of the tree and moved up by the given pixels before it lifts, which scrolls the rows down.</summary>
+        public void Scroll(int pixels, long durationMilliseconds = 300) => Drag(Renderer.View, 0, -pixels, 0, durationMilliseconds);
+
+        /// <summary>
+        /// A finger held on the node's content for the given time, then moved by the given pixels and lifted there;
+        /// held for 500 ms or more it starts as a long press.
+        /// </summary>
+        public void DragNode(string name, float deltaX, float deltaY, long holdMilliseconds = 600, long durationMilliseconds = 300) =>
+            Drag(Row(name).TreeNodeView.ContentView, deltaX, deltaY, holdMilliseconds, durationMilliseconds);
+
         /// <summary>A finger down and up on the middle of the view, sent to the window's content.</summary>
         void Tap(Android.Views.View target, long pressMilliseconds = 50)
         {
-            var location = new int[2];
-            target.GetLocationOnScreen(location);
-            float x = location[0] + target.Width / 2, y = location[1] + target.Height / 2;
+            var (x, y) = Middle(target);
             long time = Java.Lang.JavaSystem.CurrentTimeMillis();
             Renderer.View.DispatchTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Down, x, y, 0));
             Renderer.View.DispatchTouchEvent(MotionEvent.Obtain(time, time + pressMilliseconds, MotionEventActions.Up, x, y, 0));
         }
+
+        /// <summary>
+        /// A finger down on the middle of the view, held still for the hold time, moved in even steps over the duration
+        /// and lifted after resting where it stopped; all sent to the window's content.
+        /// </summary>
+        void Drag(Android.Views.View target, float deltaX, float deltaY, long holdMilliseconds, long durationMilliseconds)
+        {
+            var (x, y) = Middle(target);
+            long down = Java.Lang.JavaSystem.CurrentTimeMillis(), time = down + holdMilliseconds;
+            Send(down, down, MotionEventActions.Down, x, y);
+            if (holdMilliseconds > 0)
+                Send(down, time, MotionEventActions.Move, x, y);
+            for (int step = 1; step <= DragSteps; step++)
+            {
+                time = down + holdMilliseconds + durationMilliseconds * step / DragSteps;
+                Send(down, time, MotionEventActions.Move, x + deltaX * step / DragSteps, y + deltaY * step / DragSteps);
+            }
+            time += RestMilliseconds;
+            Send(down, time, MotionEventActions.Move, x + deltaX, y + deltaY);
+            Send(down, time, MotionEventActions.Up, x + deltaX, y + deltaY);
+        }
+
+        void Send(long downTime, long eventTime, MotionEventActions action, float x, float y)
+        {
+            var motion = MotionEvent.Obtain(downTime, eventTime, action, x, y, 0);
+            Renderer.View.DispatchTouchEvent(motion);
+            motion.Recycle();
+        }
+
+        /// <summary>The middle of the view on screen.</summary>
+        static (float x, float y) Middle(Android.Views.View target)
+        {
+            var location = new int[2];
+            target.GetLocationOnScreen(location);
+            return (location[0] + target.Width / 2, location[1] + target.Height / 2);
+        }
     }
 }
